The status text of a workspace item names only one change when it was removed, moved or added. An item that is both moved and changed reads just as moved, while one that is copied and changed shows both, so the user cannot tell that the moved file also has modified content. Callers should be able to ask for a full status text naming every kind of change the item carries, plus the cloaked and hidden-changed markers, separated by " / " and with no stray leading separator. Ignored and private items read as they do now, and the existing status text must not change.

The status text is built by a chain of early returns. In GetStatusStrFromControlledChangedType the first test is for Deleted or LocallyDeleted, the second for Moved or LocallyMoved, the third for Added, and each returns as soon as it matches. Whatever other controlled change is in ChangeTypes at that point is dropped from the text.

The copy and replace part further down behaves differently. It takes the Replaced or Copied text and, when Changed or CheckedOut is also set, joins the modification text to it with " / ". So the class already treats a combined text as useful, but only for copies and replacements. A move combined with a content change is at least as interesting, and there the second half is silently lost.

Take an item whose flags are Moved and Changed. Today the removal test fails, the move test matches, LocallyMoved is not set, and the result is the Moved text alone. With the full form the same flags give the Moved text, " / ", and the Changed text. With Copied and Changed both forms agree: the Copied text, " / ", then the Changed text.

The simplest idea is to make the existing method say more. I rule that out. The workspace status output fills TypeVerbose from GetStatusStrFromChangedType, and scripts probably compare that text. A longer string for moved items would be a surprise there, so the fuller text has to be something a caller asks for explicitly, and the present method must keep every result it has.

That leaves the shape of the request. A second boolean next to checkedForChanged would work, but a call with two bare booleans is hard to read, and it would thread a mode through every early return. A separate public method, GetFullStatusStrFromChangedType, says what it does at the call site and leaves the short path as a plain chain. It takes the same checkedForChanged argument, because the modification text still depends on it.

Two independent copies of the flag tests would drift apart, so I share them. The removal and move conditions become IsRemoved and IsMoved, and the choice between the local and the controlled wording becomes GetRemovedStatusStr and GetMovedStatusStr. The short form asks the same questions in the same order and returns the same strings; the full form asks them without stopping. IsModified does the same job for the Changed or CheckedOut test that guards the joined copy text.

The order of the full text follows the order of the short one: removal, move, add, replace, copy, modification, then the markers. This keeps the first piece of the full text equal to the beginning of the short text whenever the item has a controlled change. A user switching between the two sees the same leading word and only gains information after it.

Some flags are variants and not separate changes. Deleted with LocallyDeleted gives only the local wording today, and Moved with LocallyMoved does too. Listing both would read as though the item were removed twice, so the full form keeps one entry per pair. Replaced and Copied are different: they are distinct kinds of change, and the short form simply prefers one. The full form lists both, Replaced first, because its purpose is to leave no kind of change out.

The modification text stays a single entry. The comment beside it says Changed together with CheckedOut gives the combined key, so splitting it into two would contradict wording that already exists. One consequence is worth accepting knowingly: an item that is removed and checked out will name the checkout as well. That is verbose, but it is what the flags say, and a caller who wants brevity has the short form.

Markers need care. AppendCloakedAndHiddenChanged formats the base status, the separator and the marker without looking at whether the base is empty. For an item flagged only Cloaked the base is empty, so the present text is " / " followed by the Cloaked text. That has to remain for existing callers. Feeding the full text through the same method would carry the stray separator over, which is why I collect the pieces first and join them at the end. Cloaked alone then gives just the Cloaked text in the full form.

To avoid repeating the marker tests, I move them into GetMarkerStatusStrs, which yields Cloaked and then HiddenChanged when they are set. The appending method loops over that and puts the separator before each one, which builds the same string as the two Format calls: a cloaked, hidden-changed item still gets both markers in that order. The separator itself becomes STATUS_SEPARATOR, so the copy text, the markers and the joined list cannot disagree about it.

Ignored and Private remain special. As the header comment states, GetStatusStrFromChangedType checks those two before anything else. The full method tests for either flag and hands such items straight to the existing method. That way the precedence between the two is decided in one place, and those items read identically in both forms, with no extra pieces. An item with no flags at all yields an empty list, and joining that gives an empty string, which is a sensible answer for nothing to report.

On cost, the marker loop adds a small enumerator to every ordinary status call, and the full form also builds a short list. Both are tiny next to the localization lookups and string building already happening per item, so I see no reason for anything cleverer. The only new import is System.Collections.Generic.

Tests should pin both sides. For the short form: Moved with Changed still gives only the Moved text, Replaced with Copied and Changed still gives Replaced and Changed, and Cloaked alone still starts with the separator. For the full form: Moved with Changed gives two pieces, Deleted with LocallyDeleted gives one, Replaced with Copied gives two, Cloaked alone has no separator, and Ignored with Changed matches the short text. A case with CheckedOut and Moved under both values of checkedForChanged would confirm that the argument reaches the modification text.

@@ -2,10 +2,13 @@
  * Holds one workspace item's change record and turns its ChangeTypes flags into a localized status
  * text. GetStatusStrFromChangedType checks Ignored and Private first, otherwise builds text from
  * the controlled-change flags, then appends the Cloaked and HiddenChanged markers after " / ".
+ * GetFullStatusStrFromChangedType keeps the same order but names every kind of change instead of
+ * stopping at the first one.
  * IsDirectory falls back from local file-system info to revision info to the disk. GetExtension
  * caches a value that depends on IsDirectory, and ClearExtension resets that cache so it is
  * recomputed.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using Codice.Client.Commands;
@@ -102,6 +105,25 @@
             return AppendCloakedAndHiddenChanged(baseStatus, ChangeTypes);
         }
 
+        /// <summary>
+        /// Names every kind of change the item carries, joined by " / ", where
+        /// GetStatusStrFromChangedType stops at the first removal, move or add: Moved plus Changed
+        /// gives the Moved text, " / ", then the Changed text. Without any controlled change the
+        /// Cloaked and HiddenChanged markers come without a leading separator.
+        /// </summary>
+        public string GetFullStatusStrFromChangedType(bool checkedForChanged)
+        {
+            // Ignored and Private stand for the whole status, so those items read the same in both
+            // forms.
+            if (ChangeTypesOperator.ContainsAny(ChangeTypes, ChangeTypes.Ignored | ChangeTypes.Private))
+                return GetStatusStrFromChangedType(checkedForChanged);
+
+            List<string> statusStrs = new List<string>(GetAllControlledStatusStrs(checkedForChanged));
+            statusStrs.AddRange(GetMarkerStatusStrs(ChangeTypes));
+
+            return string.Join(STATUS_SEPARATOR, statusStrs);
+        }
+
         internal void ClearExtension()
         {
             mExtension = null;
@@ -115,23 +137,11 @@
         /// </summary>
         string GetStatusStrFromControlledChangedType(bool checkedForChanged)
         {
-            if (ChangeTypesOperator.ContainsAny(ChangeTypes,
-                ChangeTypes.Deleted | ChangeTypes.LocallyDeleted))
-            {
-                // The local variant is chosen whenever LocallyDeleted is among the flags, even if
-                // Deleted is set too.
-                return ChangeTypesOperator.AreAllSet(ChangeTypes, ChangeTypes.LocallyDeleted) ?
-                    BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.RemovedLocally) :
-                    BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.Removed);
-            }
-
-            if (ChangeTypesOperator.ContainsAny(ChangeTypes,
-                ChangeTypes.LocallyMoved | ChangeTypes.Moved))
-            {
-                return ChangeTypesOperator.AreAllSet(ChangeTypes, ChangeTypes.LocallyMoved) ?
-                    BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.MovedLocally) :
-                    BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.Moved);
-            }
+            if (IsRemoved())
+                return GetRemovedStatusStr();
+
+            if (IsMoved())
+                return GetMovedStatusStr();
 
             if (ChangeTypesOperator.AreAllSet(ChangeTypes, ChangeTypes.Added))
                 return BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.Added);
@@ -145,11 +155,71 @@
                 BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.Replaced) :
                 BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.Copied);
 
-            if (!ChangeTypesOperator.ContainsAny(ChangeTypes,
-                ChangeTypes.Changed | ChangeTypes.CheckedOut))
+            if (!IsModified())
                 return copyReplaceStatusStr;
 
-            return copyReplaceStatusStr + " / " + GetModifiedStatusStrFromControlledChangedType(checkedForChanged);
+            return copyReplaceStatusStr + STATUS_SEPARATOR +
+                GetModifiedStatusStrFromControlledChangedType(checkedForChanged);
+        }
+
+        /// <summary>
+        /// Yields one text per kind of change, in the order the single status checks them, with the
+        /// modification text last. Replaced and Copied are separate entries here, while the local
+        /// and controlled variants of a removal or a move still share one.
+        /// </summary>
+        IEnumerable<string> GetAllControlledStatusStrs(bool checkedForChanged)
+        {
+            if (IsRemoved())
+                yield return GetRemovedStatusStr();
+
+            if (IsMoved())
+                yield return GetMovedStatusStr();
+
+            if (ChangeTypesOperator.AreAllSet(ChangeTypes, ChangeTypes.Added))
+                yield return BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.Added);
+
+            if (ChangeTypesOperator.AreAllSet(ChangeTypes, ChangeTypes.Replaced))
+                yield return BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.Replaced);
+
+            if (ChangeTypesOperator.AreAllSet(ChangeTypes, ChangeTypes.Copied))
+                yield return BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.Copied);
+
+            if (IsModified())
+                yield return GetModifiedStatusStrFromControlledChangedType(checkedForChanged);
+        }
+
+        bool IsRemoved()
+        {
+            return ChangeTypesOperator.ContainsAny(ChangeTypes,
+                ChangeTypes.Deleted | ChangeTypes.LocallyDeleted);
+        }
+
+        bool IsMoved()
+        {
+            return ChangeTypesOperator.ContainsAny(ChangeTypes,
+                ChangeTypes.LocallyMoved | ChangeTypes.Moved);
+        }
+
+        bool IsModified()
+        {
+            return ChangeTypesOperator.ContainsAny(ChangeTypes,
+                ChangeTypes.Changed | ChangeTypes.CheckedOut);
+        }
+
+        string GetRemovedStatusStr()
+        {
+            // The local variant is chosen whenever LocallyDeleted is among the flags, even if
+            // Deleted is set too.
+            return ChangeTypesOperator.AreAllSet(ChangeTypes, ChangeTypes.LocallyDeleted) ?
+                BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.RemovedLocally) :
+                BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.Removed);
+        }
+
+        string GetMovedStatusStr()
+        {
+            return ChangeTypesOperator.AreAllSet(ChangeTypes, ChangeTypes.LocallyMoved) ?
+                BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.MovedLocally) :
+                BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.Moved);
         }
 
         /// <summary>
@@ -184,19 +254,22 @@
         /// </summary>
         static string AppendCloakedAndHiddenChanged(string baseStatus, ChangeTypes changeTypes)
         {
+            foreach (string marker in GetMarkerStatusStrs(changeTypes))
+                baseStatus = baseStatus + STATUS_SEPARATOR + marker;
+
+            return baseStatus;
+        }
+
+        /// <summary>
+        /// Yields the Cloaked and HiddenChanged texts for the flags that are set, Cloaked first.
+        /// </summary>
+        static IEnumerable<string> GetMarkerStatusStrs(ChangeTypes changeTypes)
+        {
             if (ChangeTypesOperator.AreAllSet(changeTypes, ChangeTypes.Cloaked))
-            {
-                baseStatus = string.Format("{0} / {1}",
-                    baseStatus, BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.Cloaked));
-            }
+                yield return BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.Cloaked);
 
             if (ChangeTypesOperator.AreAllSet(changeTypes, ChangeTypes.HiddenChanged))
-            {
-                baseStatus = string.Format("{0} / {1}",
-                    baseStatus, BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.HiddenChanged));
-            }
-
-            return baseStatus;
+                yield return BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.HiddenChanged);
         }
 
         /// <summary>
@@ -218,6 +291,8 @@
         public double SimilarityPerUnit = 1.0d;
 
         string mExtension = null;
+
+        const string STATUS_SEPARATOR = " / ";
     }
 
     public class ChangeInfoTestingDirectories : ChangeInfo
